The money amounts in Doc_ivasDto are hard to read as the families they belong to. Each of the eighteen figures repeats the long nullable decimal type twice, once for its storage and once for its property. Nothing in the layout shows that a rate and its amount go together, or that the local figures form one set. Make the amounts shorter to read, with that grouping evident from the declarations. This is tidying only: property names, types, order, null defaults and the way values are set must all stay as they are for callers.

Every amount in Doc_ivasDto is written as a pair of lines: a private field typed Nullable<decimal>, then a property typed Nullable<decimal> that returns the field and passes it by ref to SetField. There are eighteen such pairs, so the same long type name appears thirty-six times. The wrappers themselves are trivial. What a maintainer wants from this stretch is the list of figures and how they relate, and that is what the repetition buries.

The figures do fall into clear families. Net, the two discounts and the base sit together; iva and recargo each have a Valor and an Importe; irpf has those two plus a base of its own; there is a contable pair for iva; and there are four _local amounts. The present declarations give every field the same standing, so these relations have to be worked out from the names. The comments beside the contable and local properties explain their groups, but the code under them does not reflect it.

I want to declare the backing fields once per family and spell the type decimal?. That gives seven declarations in place of eighteen: the net, discount and base group, iva, recargo, irpf, the total alone, the contable pair and the local set. Each property keeps its own line and accessor bodies, and only its type spelling gets shorter. The shorthand is the same type as Nullable<decimal>, so neither the public signatures nor the type inferred at the SetField calls moves.

Auto-properties would be shorter still, but they are wrong here. Each setter hands SetField a ref to its storage, and an auto-property would assign directly and skip that call. A ref also cannot be taken to a property, so explicit fields have to exist. Folding each rate and amount into a small nested type is another way to show the families, but callers read and assign Valor_iva and Importe_iva directly on the row, often in compound expressions, so the flat properties have to remain and the nested type would only add a layer.

Using only the shorthand and keeping one field per property would be the smallest step. It shortens the lines but leaves eighteen separate declarations and still says nothing about which figures belong together. Grouping the fields deals with both at once. The one place where the grouping departs from property order is _Importe_base_irpf: it joins the other two irpf fields, while its property stays after Importe_total, where its comment already explains it. I leave the property order alone because something that walks the properties, such as a mapper or a grid, may probably depend on it.

Take a row built with Importe_base = 100m, Valor_iva = 21 and Importe_iva = 21m, much as callers do. Under the present lines the integer 21 converts implicitly to a nullable decimal and Valor_iva reads back 21, while Importe_recargo, never assigned, reads back null. Under the new lines the property type is identical, so the same conversion applies and the same values come back: 100, 21, 21 and null. The initialiser needs no cast in either form.

Null has to survive as null, because it differs from zero in arithmetic. If Importe_iva has never been set and a caller runs Importe_iva += 21m, the lifted addition gives null today, and it gives null afterwards, since a field in a shared declaration still defaults to null on its own. Were any of these to become a plain decimal, that sum would turn into 21 and totals would change silently. For that reason no field gets an initialiser and none loses its question mark.

The real risk in this kind of tidying is a crossed wire: a property returning a neighbour's field, or a family declaration that leaves out a name. An omitted name fails to compile, but a crossed one compiles quietly because all the fields share a type. A test should therefore set all eighteen amounts to distinct values, read each one back, and confirm that a fresh row returns null for each. Checking that every one of those properties still has the type decimal? would pin the public shape as well.

SetField presumably learns the property name from its caller, as the calls pass only the ref and the value; because those calls keep their exact form inside the same properties, whatever it does with the name should carry on. The field names also stay as they are, though their declaration order shifts slightly for irpf. Anything reflecting over private fields by position would notice that, which seems unlikely but is worth a quick check. The comments attached to the properties remain true, so none of them needs rewording.

@@ -23,62 +23,51 @@
         /// Codigo_iva is non-nullable here, so every row carries a code, 0 when never set.
         /// </summary>
         public short Codigo_iva { get { return this._Codigo_iva; } set { this.SetField(ref _Codigo_iva, value); } }
-        private Nullable<decimal> _Importe_neto;
-        public Nullable<decimal> Importe_neto { get { return this._Importe_neto; } set { this.SetField(ref _Importe_neto, value); } }
-        private Nullable<decimal> _Imp_dto_pp;
+        private decimal? _Importe_neto, _Imp_dto_pp, _Imp_dto_esp, _Importe_base;
+        public decimal? Importe_neto { get { return this._Importe_neto; } set { this.SetField(ref _Importe_neto, value); } }
         /// <summary>
         /// Imp_dto_pp and Imp_dto_esp are stored next to Importe_neto and Importe_base; nothing in
         /// this class derives one from another.
         /// </summary>
-        public Nullable<decimal> Imp_dto_pp { get { return this._Imp_dto_pp; } set { this.SetField(ref _Imp_dto_pp, value); } }
-        private Nullable<decimal> _Imp_dto_esp;
-        public Nullable<decimal> Imp_dto_esp { get { return this._Imp_dto_esp; } set { this.SetField(ref _Imp_dto_esp, value); } }
-        private Nullable<decimal> _Importe_base;
-        public Nullable<decimal> Importe_base { get { return this._Importe_base; } set { this.SetField(ref _Importe_base, value); } }
-        private Nullable<decimal> _Valor_iva;
-        public Nullable<decimal> Valor_iva { get { return this._Valor_iva; } set { this.SetField(ref _Valor_iva, value); } }
-        private Nullable<decimal> _Importe_iva;
-        public Nullable<decimal> Importe_iva { get { return this._Importe_iva; } set { this.SetField(ref _Importe_iva, value); } }
-        private Nullable<decimal> _Valor_recargo;
-        public Nullable<decimal> Valor_recargo { get { return this._Valor_recargo; } set { this.SetField(ref _Valor_recargo, value); } }
-        private Nullable<decimal> _Importe_recargo;
-        public Nullable<decimal> Importe_recargo { get { return this._Importe_recargo; } set { this.SetField(ref _Importe_recargo, value); } }
-        private Nullable<decimal> _Valor_irpf;
-        public Nullable<decimal> Valor_irpf { get { return this._Valor_irpf; } set { this.SetField(ref _Valor_irpf, value); } }
-        private Nullable<decimal> _Importe_irpf;
-        public Nullable<decimal> Importe_irpf { get { return this._Importe_irpf; } set { this.SetField(ref _Importe_irpf, value); } }
-        private Nullable<decimal> _Importe_total;
-        public Nullable<decimal> Importe_total { get { return this._Importe_total; } set { this.SetField(ref _Importe_total, value); } }
-        private Nullable<decimal> _Importe_base_irpf;
+        public decimal? Imp_dto_pp { get { return this._Imp_dto_pp; } set { this.SetField(ref _Imp_dto_pp, value); } }
+        public decimal? Imp_dto_esp { get { return this._Imp_dto_esp; } set { this.SetField(ref _Imp_dto_esp, value); } }
+        public decimal? Importe_base { get { return this._Importe_base; } set { this.SetField(ref _Importe_base, value); } }
+        private decimal? _Valor_iva, _Importe_iva;
+        public decimal? Valor_iva { get { return this._Valor_iva; } set { this.SetField(ref _Valor_iva, value); } }
+        public decimal? Importe_iva { get { return this._Importe_iva; } set { this.SetField(ref _Importe_iva, value); } }
+        private decimal? _Valor_recargo, _Importe_recargo;
+        public decimal? Valor_recargo { get { return this._Valor_recargo; } set { this.SetField(ref _Valor_recargo, value); } }
+        public decimal? Importe_recargo { get { return this._Importe_recargo; } set { this.SetField(ref _Importe_recargo, value); } }
+        private decimal? _Valor_irpf, _Importe_irpf, _Importe_base_irpf;
+        public decimal? Valor_irpf { get { return this._Valor_irpf; } set { this.SetField(ref _Valor_irpf, value); } }
+        public decimal? Importe_irpf { get { return this._Importe_irpf; } set { this.SetField(ref _Importe_irpf, value); } }
+        private decimal? _Importe_total;
+        public decimal? Importe_total { get { return this._Importe_total; } set { this.SetField(ref _Importe_total, value); } }
         /// <summary>
         /// Importe_base_irpf is a field apart from Importe_base, so the irpf base can hold a
         /// different figure from the base used for iva and recargo.
         /// </summary>
-        public Nullable<decimal> Importe_base_irpf { get { return this._Importe_base_irpf; } set { this.SetField(ref _Importe_base_irpf, value); } }
-        private Nullable<decimal> _Valor_iva_contable;
+        public decimal? Importe_base_irpf { get { return this._Importe_base_irpf; } set { this.SetField(ref _Importe_base_irpf, value); } }
+        private decimal? _Valor_iva_contable, _Importe_iva_contable;
         /// <summary>
         /// The *_contable pair repeats a rate and amount beside Valor_iva and Importe_iva, so the
         /// two sets can hold different figures.
         /// </summary>
-        public Nullable<decimal> Valor_iva_contable { get { return this._Valor_iva_contable; } set { this.SetField(ref _Valor_iva_contable, value); } }
-        private Nullable<decimal> _Importe_iva_contable;
-        public Nullable<decimal> Importe_iva_contable { get { return this._Importe_iva_contable; } set { this.SetField(ref _Importe_iva_contable, value); } }
+        public decimal? Valor_iva_contable { get { return this._Valor_iva_contable; } set { this.SetField(ref _Valor_iva_contable, value); } }
+        public decimal? Importe_iva_contable { get { return this._Importe_iva_contable; } set { this.SetField(ref _Importe_iva_contable, value); } }
         private string _Fk_cc_contrapartida;
         /// <summary>
         /// Fk_cc_contrapartida is the only string besides Serie and stays null until assigned.
         /// </summary>
         public string Fk_cc_contrapartida { get { return this._Fk_cc_contrapartida; } set { this.SetField(ref _Fk_cc_contrapartida, value); } }
-        private Nullable<decimal> _Importe_iva_local;
+        private decimal? _Importe_iva_local, _Importe_base_local, _Importe_recargo_local, _Importe_total_local;
         /// <summary>
         /// The *_local fields mirror base, iva, recargo and total as a second set; irpf and the
         /// discount figures have no local counterpart.
         /// </summary>
-        public Nullable<decimal> Importe_iva_local { get { return this._Importe_iva_local; } set { this.SetField(ref _Importe_iva_local, value); } }
-        private Nullable<decimal> _Importe_base_local;
-        public Nullable<decimal> Importe_base_local { get { return this._Importe_base_local; } set { this.SetField(ref _Importe_base_local, value); } }
-        private Nullable<decimal> _Importe_recargo_local;
-        public Nullable<decimal> Importe_recargo_local { get { return this._Importe_recargo_local; } set { this.SetField(ref _Importe_recargo_local, value); } }
-        private Nullable<decimal> _Importe_total_local;
-        public Nullable<decimal> Importe_total_local { get { return this._Importe_total_local; } set { this.SetField(ref _Importe_total_local, value); } }
+        public decimal? Importe_iva_local { get { return this._Importe_iva_local; } set { this.SetField(ref _Importe_iva_local, value); } }
+        public decimal? Importe_base_local { get { return this._Importe_base_local; } set { this.SetField(ref _Importe_base_local, value); } }
+        public decimal? Importe_recargo_local { get { return this._Importe_recargo_local; } set { this.SetField(ref _Importe_recargo_local, value); } }
+        public decimal? Importe_total_local { get { return this._Importe_total_local; } set { this.SetField(ref _Importe_total_local, value); } }
     }
 }
